Six order operations (printing items, printing the bill cheque, billing, cancelling a bill, and starting a course or products cooking) each carry their own copy of the rule on which event handlers may call them. Five also repeat the same sequence for resolving the user and running the call. Changing the rule or that sequence means finding every copy, and a missed one would quietly behave differently. State the rule once and the shared sequence once. Plugins must notice nothing: same exceptions and texts, same order of steps, same log lines, same results.

The six operations that an order editor handler may use all test the same thing before they touch the order. If extensionPoint is not None and its OrderEditor bit is clear, they throw InvalidOperationException; otherwise they go on. The condition is written out in full in PrintOrderItems, PrintBillCheque, BillOrder, CancelBill, StartCourseCooking and StartProductsCooking, and the only thing that varies is the method name inside the message text.

What follows the test is repeated as well. The order goes through GetOrderSource, a PreventDisposing scope opens, GetUser resolves the credentials, a debug line names the plugin and the operation, the class's own overload runs, and a trace line marks the end. Five of the six do exactly this and differ only in the inner call. BillOrder differs in one respect: it has a result, which it writes into its closing trace line and then returns.

Nothing is wrong with any single copy today. The cost is in keeping them alike. The operation name stands as a literal in the refusal, in the debug line and in the end trace of each method, so one slip while copying gives a log that names the wrong operation. If the rule itself ever has to admit another handler, six conditions must change together, and the compiler has nothing to say about a forgotten one.

So I want two private members. EnsureOrderEditorAccess holds the condition and the message and takes the operation name. RunOrderOperation holds the scope, the user lookup, the debug line, the inner call and the end trace. Each entry point then shows what is particular to it: its own null checks, its order conversion and the overload it calls.

I considered a single helper that does everything from the test to the end trace. It would have to take the order conversion as a delegate too, because the conversion sits between the test and the scope. That makes every call site carry three lambdas, and it hides the fact that an order which fails to convert never opens a scope. Leaving GetOrderSource in the entry point keeps that step readable and keeps the comment about it in PrintOrderItems accurate.

The position of the test matters. It runs after the null checks and before the conversion. A refused handler that also passes a null order gets ArgumentNullException for the order now, and must still get it. A refused handler with an order that cannot be converted gets the refusal and not the conversion failure. Calling EnsureOrderEditorAccess exactly where the condition stands preserves both. In PrintOrderItems and StartProductsCooking the null check on the item list also comes before the test, and it stays in front of the call.

The user lookup is the other delicate step. It happens inside the scope and before the debug line, so credentials that GetUser rejects leave no line saying that the plugin is calling the operation. The shorter design would be a plain Action whose body calls GetUser itself, but then the debug line would come first and appear even for rejected credentials. I therefore pass the lookup as a separate delegate and let RunOrderOperation call it first thing inside the using block.

That delegate also settles the type question. The entry points only ever hold the resolved user in a var, and RunOrderOperation has no interest in what it is, so it can be generic in TUser. The compiler infers the type from the lambda around GetUser and then uses it for the parameter of the second lambda. The inner overload is chosen from the same argument types as before, and no call site needs explicit type arguments.

BillOrder uses only the first helper. Forcing it through the second would need either a result-returning twin with a special end trace, or a captured variable assigned from within the lambda, and both are more awkward than the few lines they would save. It keeps its own scope, its trace with the result and its return statement, while its access rule comes from the common place.

Take CancelBill called through a default service, where extensionPoint is None. Under the present lines the first half of the condition is false, so the order is converted, the scope opens, the user is resolved, the debug line reads that the plugin is calling CancelBill operation, the inner CancelBill runs, and the trace says End method CancelBill. Under the new lines EnsureOrderEditorAccess evaluates the same condition and returns, the order is converted, and RunOrderOperation produces the same steps and the same two texts from the name it is given.

Now take the same call through a handler whose flags lack OrderEditor. Both halves of the condition are true, and today the plugin gets InvalidOperationException with the text Method “CancelBill” cannot be called using operation service of, then the handler's flags, then event handler. The new code builds that sentence from the operation name and the same extensionPoint field, so it comes out character for character the same, and GetOrderSource is still not reached. A handler whose flags hold OrderEditor together with something else passes in both versions, because only that one bit is masked.

Failures inside the inner call need no extra handling. The using block moves into RunOrderOperation whole, so the scope object is disposed when the inner overload throws, the exception reaches the plugin unwrapped, and the end trace is skipped, just as now. I keep the debug call to one format argument and build the name into the format string. It is thus the same kind of logging call as today, and operation names are plain identifiers with no braces to upset the formatting.

The program also builds a further OperationServiceInternal for continuous work and hands it the same extensionPoint, so the rule has to keep reading the instance field at the time of the call. EnsureOrderEditorAccess does that, because it is an instance method and stores nothing. The explanation of which handlers pass moves with the condition and becomes its summary, so it now speaks for all six operations and not only for PrintOrderItems, where it stands today.

Tests should pin the sameness. For each of the six operations I would check three services: the default one, one whose flags include OrderEditor, and one whose flags lack it, comparing the complete message in the last case with the operation's own name. One case should combine a refused handler with a null order and expect ArgumentNullException. Another should use credentials that GetUser rejects and expect no debug line, and a throwing inner overload should show that the scope is disposed and the end trace is missing. For BillOrder, the returned string must still be the one that the inner call builds.

@@ -94,6 +94,36 @@
 				Log.Trace("End method AddNotificationMessage");
 			}
 		}
+
+		/// <summary>
+		/// Refuses only an extension-point handler whose flags lack OrderEditor. The default
+		/// service, whose value is None, always passes. A handler whose flags include OrderEditor
+		/// among others also passes, because only that bit is tested.
+		/// </summary>
+		private void EnsureOrderEditorAccess(string operationName)
+		{
+			if (extensionPoint != ExtensionPoints.None &&
+				((extensionPoint & ExtensionPoints.OrderEditor) == ExtensionPoints.None))
+				throw new InvalidOperationException(
+					$"Method “{operationName}” cannot be called using operation service of {extensionPoint} event handler.");
+		}
+
+		/// <summary>
+		/// Runs an order operation that returns nothing inside a PreventDisposing scope. The user
+		/// is resolved first, so rejected credentials leave no “is calling” line in the log, and
+		/// the End trace is written only when the operation does not throw.
+		/// </summary>
+		private void RunOrderOperation<TUser>(string operationName, Func<TUser> resolveUser, Action<TUser> operation)
+		{
+			using (PreventDisposing())
+			{
+				var user = resolveUser();
+				Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+				operation(user);
+				Log.Trace("End method " + operationName);
+			}
+		}
+
 		/// <summary>
 		/// Explicit interface member: it is reachable only through IOperationServiceInternal, and
 		/// the unqualified PrintOrderItems call inside binds to the class's own overload taking the
@@ -121,26 +151,15 @@
 				throw new ArgumentNullException("order");
 			if (orderItems == null)
 				throw new ArgumentNullException("orderItems");
-			// This check rejects only an extension-point handler whose flags lack OrderEditor. The
-			// default service, whose value is None, always passes. A handler whose flags
-			// include OrderEditor among others also passes, because only that bit is tested.
-			if (extensionPoint != ExtensionPoints.None &&
-				((extensionPoint & ExtensionPoints.OrderEditor) == ExtensionPoints.None))
-				throw new InvalidOperationException(
-					$"Method “PrintOrderItems” cannot be called using operation service of {extensionPoint} event handler.");
+			EnsureOrderEditorAccess("PrintOrderItems");
 
 			// Order conversion runs before the PreventDisposing scope is entered, so an exception
 			// from GetOrderSource leaves this method without creating that scope; the user, in
 			// contrast, is resolved inside it.
 			var orderV2 = GetOrderSource(order);            
 
-			using (PreventDisposing())
-			{
-				var userV2 = GetUser(credentials);
-				Log.DebugFormat("Plugin “{0}” is calling PrintOrderItems operation", plugin.Name);				
-				PrintOrderItems(userV2, orderV2, orderItems);
-				Log.Trace("End method PrintOrderItems");				
-			}
+			RunOrderOperation("PrintOrderItems", () => GetUser(credentials),
+				userV2 => PrintOrderItems(userV2, orderV2, orderItems));
 		}
 
 		/// <summary>
@@ -163,20 +182,12 @@
 				throw new ArgumentNullException("credentials");
 			if (order == null)
 				throw new ArgumentNullException("order");
-			if (extensionPoint != ExtensionPoints.None &&
-				((extensionPoint & ExtensionPoints.OrderEditor) == ExtensionPoints.None))
-				throw new InvalidOperationException(
-					$"Method “PrintBillCheque” cannot be called using operation service of {extensionPoint} event handler.");
+			EnsureOrderEditorAccess("PrintBillCheque");
 
 			var orderV2 = GetOrderSource(order);            
 
-			using (PreventDisposing())
-			{
-				var userV2 = GetUser(credentials);
-				Log.DebugFormat("Plugin “{0}” is calling PrintBillCheque operation", plugin.Name);
-                PrintBillCheque(userV2, orderV2, printerSelectionMode);
-				Log.Trace("End method PrintBillCheque");				
-			}
+			RunOrderOperation("PrintBillCheque", () => GetUser(credentials),
+				userV2 => PrintBillCheque(userV2, orderV2, printerSelectionMode));
 		}
 
 		/// <summary>
@@ -200,10 +211,7 @@
 				throw new ArgumentNullException("credentials");
 			if (order == null)
 				throw new ArgumentNullException("order");
-			if (extensionPoint != ExtensionPoints.None &&
-				((extensionPoint & ExtensionPoints.OrderEditor) == ExtensionPoints.None))
-				throw new InvalidOperationException(
-					$"Method “BillOrder” cannot be called using operation service of {extensionPoint} event handler.");
+			EnsureOrderEditorAccess("BillOrder");
 
 			var orderV2 = GetOrderSource(order);
 
@@ -238,20 +246,12 @@
 				throw new ArgumentNullException("credentials");
 			if (order == null)
 				throw new ArgumentNullException("order");
-			if (extensionPoint != ExtensionPoints.None &&
-				((extensionPoint & ExtensionPoints.OrderEditor) == ExtensionPoints.None))
-				throw new InvalidOperationException(
-					$"Method “CancelBill” cannot be called using operation service of {extensionPoint} event handler.");
-
-			var orderV2 = GetOrderSource(order);
-
-			using (PreventDisposing())
-			{
-				var userV2 = GetUser(credentials);
-				Log.DebugFormat("Plugin “{0}” is calling CancelBill operation", plugin.Name);
-				CancelBill(userV2, orderV2);
-				Log.Trace("End method CancelBill");				
-			}
+			EnsureOrderEditorAccess("CancelBill");
+
+			var orderV2 = GetOrderSource(order);
+
+			RunOrderOperation("CancelBill", () => GetUser(credentials),
+				userV2 => CancelBill(userV2, orderV2));
 		}
 
 		/// <summary>
@@ -273,20 +273,12 @@
 				throw new ArgumentNullException("credentials");
 			if (order == null)
 				throw new ArgumentNullException("order");
-			if (extensionPoint != ExtensionPoints.None &&
-				((extensionPoint & ExtensionPoints.OrderEditor) == ExtensionPoints.None))
-				throw new InvalidOperationException(
-					$"Method “StartCourseCooking” cannot be called using operation service of {extensionPoint} event handler.");
-
-			var orderV2 = GetOrderSource(order);
-
-			using (PreventDisposing())
-			{
-				var userV2 = GetUser(credentials);
-				Log.DebugFormat("Plugin “{0}” is calling StartCourseCooking operation", plugin.Name);
-				StartCourseCooking(userV2, orderV2, course);
-				Log.Trace("End method StartCourseCooking");				
-			}
+			EnsureOrderEditorAccess("StartCourseCooking");
+
+			var orderV2 = GetOrderSource(order);
+
+			RunOrderOperation("StartCourseCooking", () => GetUser(credentials),
+				userV2 => StartCourseCooking(userV2, orderV2, course));
 		}
 
 		/// <summary>
@@ -310,20 +302,12 @@
 				throw new ArgumentNullException("order");
 			if (products == null)
 				throw new ArgumentNullException("products");
-			if (extensionPoint != ExtensionPoints.None &&
-				((extensionPoint & ExtensionPoints.OrderEditor) == ExtensionPoints.None))
-				throw new InvalidOperationException(
-					$"Method “StartProductsCooking” cannot be called using operation service of {extensionPoint} event handler.");
-
-			var orderV2 = GetOrderSource(order);
-
-			using (PreventDisposing())
-			{
-				var userV2 = GetUser(credentials);
-				Log.DebugFormat("Plugin “{0}” is calling StartProductsCooking operation", plugin.Name);
-				StartProductsCooking(userV2, orderV2, products);
-				Log.Trace("End method StartProductsCooking");				
-			}
+			EnsureOrderEditorAccess("StartProductsCooking");
+
+			var orderV2 = GetOrderSource(order);
+
+			RunOrderOperation("StartProductsCooking", () => GetUser(credentials),
+				userV2 => StartProductsCooking(userV2, orderV2, products));
 		}
 
 		/// <summary>
